After a tuning value is queued for writing, the value table is left empty, because the write path clears it and nothing on that path fetches the value back. Anyone who wants to show or check what the device actually holds has to queue a separate read and hope nothing comes between the two. Please offer a way to queue a write that also reads the value back as part of the same action, so the table ends with what the device reports. It should accept the same 300 to 1000 range. Plain writes must behave exactly as they do now.

QueueWrite starts by clearing the one-column table, then checks the range, then queues WriteValueToNode for the node. Nothing on that path asks for a row afterwards. The header says that a receive implementation can fill the table with AppendValueRow, so rows are expected from the read side. Unless a subclass's WriteValueToNode happens to append one itself, which I would have to check per subclass, the table is empty once a write finishes. For a tuning value that is awkward, because the natural next question is what the device has really taken.

Take 640. Today the clear runs, the check passes, and the queued action calls WriteValueToNode with 640; the table then has no rows, so a reader looking for row 0 finds nothing. With a read-back the same call writes 640, then calls ReceiveFieldTaskTuning, and the table holds whatever that implementation appends. If the device reports 640, the row is 640. If it settles on 650 instead, the row is 650, and the caller can see the difference rather than assume success.

I don't want to change QueueWrite itself. Existing callers may rely on a write being only a write, and an extra device read costs communication time they did not ask for. So I add a separate entry point, QueueWriteWithReadBack, with the same parameters. It needs no new abstract member: both halves already exist as ReceiveFieldTaskTuning and WriteValueToNode, so no subclass has to change to compile.

The other obvious route is to queue two actions, a write followed by a read. I prefer one action that does both. If WriteValueToNode throws, the receive never runs, so it cannot put an old device value into the table after a failed write. With two actions, the second would probably run regardless, though that depends on how the queue treats failures. One action also leaves no gap for other queued work. The price is that progress is reported once, under ReadWriteStatus.Write, which is fair since the write is what the caller asked for. It does assume that WriteValueToNode has finished with the device when it returns and that the receive has appended its row by then, so I state that beside the two abstract members.

The table is cleared twice on this path. The first clear happens when the action is queued, as with the other queue methods. The second comes between the write and the receive. Time passes between queueing and execution, and an earlier queued read may append its row in that interval; a write implementation might append one too. Without the second clear, row 0 could be that stale value and the fresh one would sit in row 1, where nobody looks. I don't compare the reported value with the requested one or throw on a mismatch: I don't know whether devices round, and the table already gives the caller what is needed to decide.

The range rule must be identical for both kinds of write, so the two comparisons move into a shared CheckValueRange with the same bounds, exception type and message arguments. The order in QueueWrite stays as it is: clear first, then check. A value of 299 still throws an ArgumentException mentioning "300", leaves the table empty and queues nothing; 1001 does the same with "1000". The new method follows the same order, so a rejected value has the same effect on both paths.

A test should use a subclass whose write stores a number and whose receive appends it, then run the queued action for 640 and expect exactly one row. A second case should append a row between queueing and execution and still expect only the received value. A throwing write should leave the receive uncalled. At the bounds, 300 and 1000 pass while 299 and 1001 throw from both methods, and a plain QueueWrite should never call the receive.

@@ -1,6 +1,8 @@
 /*
  * Keeps a one-column integer table for the tuning value and queues device reads and writes for it.
- * QueueRead and QueueWrite both clear that table first, so no row from an earlier action remains.
+ * QueueRead, QueueWrite and QueueWriteWithReadBack all clear that table first, so no row from an
+ * earlier action remains. QueueWriteWithReadBack clears it again between its write and its read, so
+ * the table ends with what the device reports.
  * Subclasses supply ReceiveFieldTaskTuning and WriteValueToNode, and a receive implementation can
  * fill the table with AppendValueRow.
  */
@@ -16,6 +18,9 @@
 {
 	#region SetReadWriteDataActions
 
+	// QueueWriteWithReadBack calls WriteValueToNode and then ReceiveFieldTaskTuning in one queued
+	// action. The write must therefore be finished when WriteValueToNode returns, and the received
+	// value must be in the table when ReceiveFieldTaskTuning returns.
 	protected abstract void ReceiveFieldTaskTuning(NetworkNode node);
 
 	protected abstract void WriteValueToNode(int fieldTaskTuningValue, NetworkNode node);
@@ -44,13 +49,9 @@
 	{
 		FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
 
-		// Accepted values are 300 to 1000 inclusive: 299 throws, while 300 and 1000 pass. The
-		// check runs after the table is cleared, so a rejected write leaves the table empty and
+		// The check runs after the table is cleared, so a rejected write leaves the table empty and
 		// queues nothing.
-		if (fieldTaskTuningValue < 300)
-		throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, "300"));
-		if (fieldTaskTuningValue > 1000)
-		throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, "1000"));
+		CheckValueRange(fieldTaskTuningValue);
 
 
 		QueueAction(() => WriteValueToNode(fieldTaskTuningValue, node), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Write, node);
@@ -62,5 +63,35 @@
 		FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Rows.Add(fieldTaskTuningValue);
 	}
 
+	/// <summary>
+	/// Queues a write that is followed by a read of the same node within one action
+	/// </summary>
+	internal void QueueWriteWithReadBack(int fieldTaskTuningValue, NetworkNode node)
+	{
+		FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
+		CheckValueRange(fieldTaskTuningValue);
+
+		QueueAction(() => WriteAndReceive(fieldTaskTuningValue, node), FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Write, node);
+	}
+
+	private void WriteAndReceive(int fieldTaskTuningValue, NetworkNode node)
+	{
+		// If the write throws, the read is skipped and no old device value gets into the table.
+		WriteValueToNode(fieldTaskTuningValue, node);
+
+		// Rows may have been added since the action was queued; row 0 has to be the received value.
+		FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
+		ReceiveFieldTaskTuning(node);
+	}
+
+	private static void CheckValueRange(int fieldTaskTuningValue)
+	{
+		// Accepted values are 300 to 1000 inclusive: 299 throws, while 300 and 1000 pass.
+		if (fieldTaskTuningValue < 300)
+			throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, "300"));
+		if (fieldTaskTuningValue > 1000)
+			throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, "1000"));
+	}
+
 	#endregion //SetReadWriteDataActions
 }
